Arrows currently only look right on vertical lines. If one is laid out along a horizontal line, its heads still point up and down, and its label is placed against the start of the line, so it can end up with the line running through it. We want horizontal measurements to be drawable too: heads pointing outward along the line, whether it goes right or left, and the label clear of the line beyond its left or right end according to the requested side. Vertical arrows, including very short or zero-height ones, must look exactly as they do today.

The arrow drawing knows only one axis. The triangle at each end is built by shifting two points left and right of the tip by iArrowFigureSize, and both up or both down by the same amount. The base of the triangle is therefore always horizontal and the head always points up or down, whatever line it sits on.

The flag that chooses between the two variants is called bIsHorizontal, but it tests whether the width or the height of the screen rectangle is negative. That is a question of direction, not of axis. A line going right with no negative dimension falls into the same branch as a line going down, and a line going left is treated like a line going up. So the name promises something the code does not do, and horizontal arrows are the missing case.

Take a screen rectangle at 100, 200 with width 300 and height 1, and a head size of 4 pixels. Today the start head has the points (96,204), (100,200), (104,204), which is an upward triangle on the left end of the line. The end head, with its tip at (400,201), has its other points at (396,197) and (404,197), a downward triangle. With heads that follow the line, the start becomes (104,196), (100,200), (104,204) and the end becomes (396,197), (400,201), (396,205), so both point outward along the measurement.

The label has a related weakness. Its horizontal position is always computed from arrowRect.X, the start of the line. On a vertical arrow that is right, since the line occupies hardly any width. In the example above, a label requested on the right starts at 100 plus the separation gap while the line runs on to 400, and because the text is centred vertically on the line, the stroke goes through it. A leftward line has the mirrored problem: its start is its right end, so a label requested on the left lands on the line.

The first thing to settle is when an arrow counts as horizontal. Comparing the absolute width with the absolute height is the natural test, but it is not quite enough. Callers describe a vertical line as a rectangle whose width is LINE_WIDTH and whose height is the difference between two positions, and they probably pass such rectangles to PGArrow. If the two positions coincide, the height is zero and a bare comparison would turn a collapsed vertical arrow into a horizontal one. I therefore require the width to exceed both the height and LINE_WIDTH. A rectangle no wider than a standard line then stays vertical whatever its height.

I make that decision once, in the constructor, from the stored dimensions rather than from the screen rectangle. The scaled values are rounded, so near the limit the orientation could depend on the window size, and an arrow that flips its heads when the window is resized would be odd. The dimensions in the virtual space do not have that problem. The result is needed both for the heads and for the label, which sit in separate blocks of Draw, so a readonly field beside the other arrow settings is a reasonable home for it.

An alternative would be an extra constructor argument stating the orientation. I prefer not to add one: the class comment already says that the orientation is a function of the target rectangle, and an argument could contradict the rectangle it comes with. Deriving it keeps the constructor signature as it is, and existing calls keep compiling without any change.

For the triangles, handling a second axis by copying the present structure would mean eight point arrays instead of four. One small method that takes the tip, the size and a sign covers all of them. The sign says whether the base lies toward increasing or decreasing coordinates, and the end head simply uses the opposite sign of the start head. In the vertical case I keep the points in their present order, left, tip, right, so the polygons handed to FillPolygon are the same as before.

Direction needs a little care. For lines that are not horizontal, the existing test stays: a negative width or a negative height reverses the heads. For horizontal lines only the width should count, because a line going right with a slight upward slope still goes right. A line from (400,200) with width -300 and height 1 then gets a start head with its base at x 396 and an end head, tip at (100,201), with its base at x 104, both pointing outward.

A vertical arrow confirms that nothing moves there. With a screen rectangle at 100, 200, width 1 and height 300, the start head is (96,204), (100,200), (104,204) and the end head is (97,496), (101,500), (105,496), both today and afterwards. With a height of -300 the start head is (96,196), (100,200), (104,196) in both versions as well. Slanted lines that are wider than high do change, since they now count as horizontal; for them a sideways head is closer to the line than a vertical one.

For the label, a horizontal line uses the smaller of the two end abscissas when the text goes on the left and the larger one when it goes on the right. The first example then starts its text at 400 plus the gap, and the leftward one ends its text one gap before 100. Other lines keep arrowRect.X for both sides. Vertical centring already suits a label placed beyond the end of a line, so it needs no adjustment. Math comes from System, which has to be imported.

Tests should pin the head points for lines going down, up, right and left, and the label abscissa for both sides on a horizontal line in each direction. The most valuable case is the rectangle of width LINE_WIDTH and zero height, which must keep its vertical heads, because that is where a simplified orientation test would silently alter existing graphs. A line whose width equals its height is worth fixing too: it is not horizontal under the strict comparison and keeps its present heads.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -236,13 +237,16 @@
     /// <summary>
     /// Dessin d'une double flèche sur une ligne et texte optionnel associé
     /// La flèche n'est pas traçable de manière flexible,
-    ///  son orientation est fonction du rectangle cible
+    ///  son orientation est fonction du rectangle cible :
+    ///  - rectangle plus large que haut : flèche horizontale, texte au-delà de l'extrémité gauche ou droite
+    ///  - sinon : flèche verticale, texte à gauche ou à droite de la ligne
     /// </summary>
     class PGArrow : BaseObjet
     {
         readonly string m_sText;                        // Texte à afficher - vide pas de texte
         readonly EPos m_iPosText;                       // Position du texte par rapport à la ligne
         readonly EArrow m_iArrows;                      // Flèches à dessiner
+        readonly bool m_bHorizontal;                    // Orientation des flèches et du texte
 
 //--------------------------------------------------------------------------------------------
         /// <summary>
@@ -263,6 +267,25 @@
             m_sText = sText;
             m_iPosText = iPosText;
             m_iArrows = iArrows;
+            // A rectangle no wider than a standard line is a vertical line, even when its height is
+            // zero.
+            m_bHorizontal = Math.Abs(m_dx) > Math.Max(Math.Abs(m_dy), LINE_WIDTH);
+        }
+
+//--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Calcul du triangle d'une flèche dont la pointe est au point donné
+        /// </summary>
+        Point[] GetArrowHead(int x, int y, int iSize, int iSens)
+        {
+            // iSens is 1 when the base of the triangle lies toward increasing coordinates, and -1
+            // when it lies toward decreasing ones.
+            int iBase = iSens * iSize;
+            if(m_bHorizontal)
+            {
+                return new Point[] { new Point(x+iBase, y-iSize), new Point(x, y), new Point(x+iBase, y+iSize) };
+            }
+            return new Point[] { new Point(x-iSize, y+iBase), new Point(x, y), new Point(x+iSize, y+iBase) };
         }
 
 //--------------------------------------------------------------------------------------------
@@ -292,53 +315,21 @@
                                                         // pour le speudo 3D
                     pgc.SetContext_Brush(m_penColor);   // remplissage avec la couleur du stylo
 
-                    // A negative width or height puts the heads on the vertical sides of the
-                    // triangles; for a line with positive offsets the heads open toward increasing
-                    // y.
-                    bool bIsHorizontal = (arrowRect.Width < 0 || arrowRect.Height < 0);
-                    Point[] apts;
+                    // A horizontal line is reversed when it goes left, any other line when its
+                    // width or height is negative.
+                    bool bIsReversed = (arrowRect.Width < 0 || (!m_bHorizontal && arrowRect.Height < 0));
+                    int iSens = bIsReversed ? -1 : 1;
                     // début
                     if((m_iArrows & EArrow.ARROW_START) != 0)
                     {
-                        if(bIsHorizontal)
-                        {
-                            // These are three points forming a V with its tip on the start point
-                            // of the line.
-                            apts = new Point[] { new Point(arrowRect.X-iArrowFigureSize, arrowRect.Y-iArrowFigureSize)
-                                                , new Point(arrowRect.X, arrowRect.Y)
-                                                , new Point(arrowRect.X+iArrowFigureSize, arrowRect.Y-iArrowFigureSize)
-                            };
-                        }
-                        else
-                        {
-                            apts = new Point[] { new Point(arrowRect.X-iArrowFigureSize, arrowRect.Y+iArrowFigureSize)
-                                                , new Point(arrowRect.X, arrowRect.Y)
-                                                , new Point(arrowRect.X+iArrowFigureSize, arrowRect.Y+iArrowFigureSize)
-                            };
-                        }
-                        pgc.FillPolygon(apts);
+                        pgc.FillPolygon(GetArrowHead(arrowRect.X, arrowRect.Y, iArrowFigureSize, iSens));
                     }
 
                     // Fin
                     if((m_iArrows & EArrow.ARROW_END) != 0)
                     {
-                        if(bIsHorizontal)
-                        {
-                            // The end head mirrors the start head, with its tip on the end point
-                            // of the line.
-                            apts = new Point[] { new Point(xEnd-iArrowFigureSize, yEnd+iArrowFigureSize)
-                                                , new Point(xEnd, yEnd)
-                                                , new Point(xEnd+iArrowFigureSize, yEnd+iArrowFigureSize)
-                            };
-                        }
-                        else
-                        {
-                            apts = new Point[] { new Point(xEnd-iArrowFigureSize, yEnd-iArrowFigureSize)
-                                                , new Point(xEnd, yEnd)
-                                                , new Point(xEnd+iArrowFigureSize, yEnd-iArrowFigureSize)
-                            };
-                        }
-                        pgc.FillPolygon(apts);
+                        // The end head mirrors the start head.
+                        pgc.FillPolygon(GetArrowHead(xEnd, yEnd, iArrowFigureSize, -iSens));
                     }
                 }
             }
@@ -352,12 +343,15 @@
                 {
                     Size textSize = TextRenderer.MeasureText(m_sText, pgc.m_currFont);
                     // For text on the left, the text's full pixel width plus the gap is moved back
-                    // from the start of the line.
-                    startTextX = arrowRect.X - textSize.Width - pgc.m_separText;
+                    // from the start of the line, or from the left end of a horizontal line.
+                    int xLeft = m_bHorizontal ? Math.Min(arrowRect.X, xEnd) : arrowRect.X;
+                    startTextX = xLeft - textSize.Width - pgc.m_separText;
                 }
                 else
                 {
-                    startTextX = arrowRect.X + pgc.m_separText;
+                    // On a horizontal line the text starts after the right end, clear of the line.
+                    int xRight = m_bHorizontal ? Math.Max(arrowRect.X, xEnd) : arrowRect.X;
+                    startTextX = xRight + pgc.m_separText;
                 }
                 // The text is centred vertically on the line, using the font height and not the
                 // measured text height.
